Asking the picker layout group for the item closest to a scroll offset gives a wrong index when the cached item offsets are not in ascending order. That happens when spacing is negative enough to place items backwards, and for a vertical group partway through a layout pass after a carousel wrap. The group's own lookup, which starts from its current position, also reads the horizontal position when the group is vertical. The nearest item should come back in all these cases. Results for ascending offsets, and -1 for an empty group, must stay the same.

The lookup in GetClosestFocusedItemIndex rests on a list binary search, and the comment above that search says it assumes ascending offsets. Nothing in the method checks the assumption, and nothing in the caching step records whether it holds. When it fails there is no exception and no -1. The caller gets a valid-looking index for the wrong item, and the picker would probably focus or snap to it.

The first way to break the order is plain configuration. The class derives from the stock horizontal or vertical layout group, where spacing is a signed float. Items 100 units wide with a spacing of -150 each start 50 units before the previous one, so relative to the first item the offsets run 0, -50, -100. That is an odd layout, but the inspector allows it, and sibling order then runs against the axis.

The second way needs no odd settings. Unity runs the horizontal half of a layout pass before the vertical half, and SetLayoutHorizontal caches items straight after placing children along x. For a vertical group x is only the cross axis, so the y positions read at that moment are left over from the previous pass. If a carousel wrap has just changed the sibling order, the base class has already rebuilt its child list in the new order, and the cache pairs new order with old positions until the vertical half runs.

Take a vertical group with items at 0, 100, 200 and 300, and wrap the last one to the front. In the horizontal half the cached offsets read 300, 0, 100, 200. Asking for 300 should give index 0, an exact match. Today the search probes 0, 100 and 200, finds each below 300, and concludes that the offset lies past the last item. That resolves to the last index, so the answer is 3, whose offset is 200. With a scan of the distances, index 0 has distance 0 and nothing beats it, so the answer becomes 0.

The negative spacing case fails the same way. With offsets 0, -50, -100 and a request for 0, the search probes -50 and then -100, sees both as smaller, and again resolves to the last index, 2. The right answer is 0. A scan starts at index 0 with distance 0, compares 50 and 100 against it, and keeps 0.

The simplest cure is to drop the binary search and always scan. A picker holds few items, so cost is not the objection. The objection is items that share an offset, which can easily happen before a first layout has spread them out. On three equal offsets an exact hit in the binary search lands on the middle one, while a first-wins scan returns index 0. I don't want to change which item is chosen for lists that already satisfy the search, so I keep the binary search for ascending offsets and scan only when the order is broken.

Sorting the offsets is the other obvious idea, and it is worse. Items and ItemOffsets are parallel lists, and the scroll rect indexes both with the same number. A sorted offsets list would no longer line up with the items, and sorting both would make the order disagree with the siblings that the carousel wrapping moves. A separate sorted copy with an index map would work, but it is a lot of machinery for a rare state.

So the caching step should note whether the offsets ascend while it builds the list. It already visits every item in order, and comparing each new offset with the previous one is nearly free. The first item sets the flag to true, and any later offset smaller than its predecessor turns it off for the rest of that build. Equal neighbours keep it on, since a binary search is sound with duplicates and that is the case I want left alone.

Letting the first item set the flag means an empty build leaves the old value in place. That is harmless because the public method returns -1 for an empty list before it looks at the flag. The same early return makes the range check at the end of the binary search redundant: with at least one item, an offset below the first gives 0 and one beyond the last gives the last index. The comment there about an empty list would become false, so it has to go along with the check.

Ties need a rule, and the present code already has one. It steps to the next index only when that item is strictly nearer, so a halfway offset stays with the lower index. The scan follows suit by replacing its candidate only on a strictly smaller distance. With offsets 200, 0, 100 and a request for 50, both 0 and 100 are 50 away, and the scan returns index 1 rather than 2.

The private overload without parameters has a related gap. It takes the group's own anchored position and always passes the negated x, whatever the axis. In a vertical group the offsets are negated y values that grow downward, so an x position has nothing to do with them. Content moved up by 100 units with x at 0 asks for offset 0 today, when it should ask for 100. Here the y value is passed without negation, because moving the content up and growing offsets have the same sign. The horizontal branch stays as it is.

I considered suppressing the cache or the event in the horizontal half for vertical groups instead. That would remove one source of disorder, but subscribers to OnSetLayout could notice the missing call, and negative spacing would still be broken. Making the lookup tolerate any order covers both causes without touching when things fire. A comment in SetLayoutHorizontal is still worthwhile, since the stale y values there are easy to miss.

One limit remains. ItemOffsets hands out the live list, so code that wrote into it could leave the flag out of date. The scroll rect reads elements by index and takes the list into a local, probably only to read as well, so I accept that rather than checking the order on every lookup. The lookup also reports the nearest cached offset, so in the middle of a pass it is only as fresh as those positions.

Tests should pin both sides. For ascending offsets 0, 100, 200, a request for 130 gives 1, 160 gives 2, 150 stays at 1, and -20 and 500 give 0 and 2. For 300, 0, 100, 200 a request for 300 gives 0, and for 0, -50, -100 a request for 0 gives 0 and -100 gives 2. An empty group returns -1. A rebuild that restores ascending order after a disordered one should go back to the binary search, which three equal offsets reveal by returning the middle index.

@@ -2,8 +2,9 @@
  * A layout group laid out along m_axis. After each layout pass it caches its PickerItemBehavior
  * children in order, together with their offsets along the axis, and raises OnSetLayout. Offsets
  * are the local x, or the negated local y for vertical so they grow downward.
- * GetClosestFocusedItemIndex binary-searches these offsets to find the item nearest a scroll
- * offset. MoveLastItemToFront and MoveFirstItemToBack reorder siblings for carousel wrapping and
+ * GetClosestFocusedItemIndex finds the item nearest a scroll offset. It binary-searches the
+ * offsets while they are ascending and compares every item when they are not.
+ * MoveLastItemToFront and MoveFirstItemToBack reorder siblings for carousel wrapping and
  * re-cache immediately.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
 
 		private List<PickerItemBehavior> m_items = new List<PickerItemBehavior>();
 		private List<float> m_itemOffsets = new List<float>();
+
+		// Whether m_itemOffsets never decreases from one item to the next. Kept by CacheItems, and
+		// meaningless while there are no items.
+		private bool m_offsetsAscending = true;
 	
 		public override void CalculateLayoutInputHorizontal()
 		{
@@ -76,6 +81,8 @@
 	
 		public override void SetLayoutHorizontal()
 		{
+			// In a vertical group this places only the cross axis. The y offsets cached below are then
+			// still those of the previous pass, and can be out of order if siblings have moved since.
 			base.SetChildrenAlongAxis(0, m_axis == RectTransform.Axis.Vertical);
 
 			CacheItems();
@@ -92,7 +99,54 @@
 			m_onSetLayoutEvent.Invoke();
 		}
 
+		/// <summary>
+		/// Returns the index of the item whose offset is nearest the given one, or -1 if there are
+		/// no items. Halfway between two items, the lower index wins.
+		/// </summary>
 		public int GetClosestFocusedItemIndex(float offset)
+		{
+			if (m_itemOffsets.Count == 0)
+			{
+				return -1;
+			}
+
+			if (m_offsetsAscending)
+			{
+				return FindClosestInAscendingOffsets(offset);
+			}
+
+			return FindClosestInUnorderedOffsets(offset);
+		}
+
+		/// <summary>
+		/// Compares every item, for offsets that a binary search cannot handle. Negative spacing can
+		/// lay items out backwards, and a vertical group can hold positions from before a carousel
+		/// wrap until its vertical layout has run. Expects at least one item.
+		/// </summary>
+		private int FindClosestInUnorderedOffsets(float offset)
+		{
+			int closest = 0;
+			float closestDistance = Mathf.Abs(m_itemOffsets[0] - offset);
+
+			for (int i = 1; i < m_itemOffsets.Count; ++i)
+			{
+				float distance = Mathf.Abs(m_itemOffsets[i] - offset);
+
+				// Only a strictly nearer item replaces the candidate, so ties keep the lower index.
+				if (distance < closestDistance)
+				{
+					closest = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Expects at least one item, with offsets that never decrease.
+		/// </summary>
+		private int FindClosestInAscendingOffsets(float offset)
 		{
 			// BinarySearch assumes the offsets are ascending. On a miss it returns the bitwise
 			// complement of the insertion point.
@@ -120,12 +174,8 @@
 				index++;
 			}
 
-			// An empty list leaves index at 0 here and so returns -1. An offset past the last item
-			// resolves to the last index.
-			if (index < 0 || index >= m_itemOffsets.Count)
-			{
-				return -1;
-			}
+			// With at least one item this is always in range. An offset past the last item resolves
+			// to the last index.
 
 			return index;
 		}
@@ -164,8 +214,16 @@
 
 				if (item)
 				{
+					float offset = GetOffset(child);
+					int count = m_itemOffsets.Count;
+
+					// The first item starts the check afresh. Equal neighbours still count as
+					// ascending, since a binary search copes with them.
+					m_offsetsAscending = count == 0 ||
+						(m_offsetsAscending && offset >= m_itemOffsets[count - 1]);
+
 					m_items.Add(item);
-					m_itemOffsets.Add(GetOffset(child));
+					m_itemOffsets.Add(offset);
 				}
 			}
 		}
@@ -183,6 +241,13 @@
 		private int GetClosestFocusedItemIndex()
 		{
 			RectTransform p = transform as RectTransform;
+
+			if (m_axis == RectTransform.Axis.Vertical)
+			{
+				// Item offsets grow downward, so content moved 100 units up gives offset 100.
+				return GetClosestFocusedItemIndex(p.anchoredPosition.y);
+			}
+
 			// Negates the anchored x, so content moved 100 units to the left gives offset 100.
 			return GetClosestFocusedItemIndex(-p.anchoredPosition.x);
 		}
